The tax accumulator only works for rates below 50%. Its bucket arrays have a fixed size, so a single rate of 50% or more throws IndexOutOfRangeException. So does an item whose rates add up to 50% or more, such as 30% plus 25%, because its gross goes into the bucket for the summed rate. In the second case the exception arrives after the per-rate tax, taxable and total entries have already been written, so the half-filled accumulator is left inconsistent. The accumulator should accept any such rate or rate combination and include it in every sum and payment split. Results for today's rates must not change.

Every figure in this class sits in seven arrays: AmountByRate, BaseByRate, Adjustments, Gross, Discounts, Taxable and Totals. Each is allocated with MaxBuckets entries, which is 500. A bucket is the rate percent times ten, truncated by ToBucket, so 12% lands in 120 and 49.9% in 499. The doc comment on MaxBuckets already admits the limit: a bucket index of 500 or more throws IndexOutOfRangeException. Nothing in Accumulate checks for it.

The limit bites in two ways. The first is a single rate of 50% or more. With amount 1, exAmount 100 and rates {60}, ToBucket gives 600, and the first write to AmountByRate[600] throws. The second is less obvious. Gross and Discounts are indexed by n, the sum of the item's buckets. Rates {30, 25} each fit on their own (300 and 250), but n becomes 550 and Gross[550] throws. By then the loop has already added the tax, b and b again into AmountByRate, Taxable and Totals at 300 and 250. The exception leaves the instance partly updated, so any later sum over it is wrong even if the caller catches the error.

I want the arrays to grow on demand. The obvious alternative, raising MaxBuckets to some large constant, only moves the wall. A new TaxAccumulator is created per document part and per printed invoice, and every instance would pay for the larger arrays. The summing loops in SumGross, GetTaxTotal, GetTaxOn and ApplyPayment would also walk many more empty entries on every call. Replacing the arrays with dictionaries keyed by bucket would be cleaner in the abstract. It would break code elsewhere in the program that indexes the public fields directly, such as the receipt printer reading Settings.BaseByRate[bucket] and Settings.AmountByRate[rateBucket]. Those lines have to keep compiling and keep getting the same values, so the fields stay decimal arrays with the same names.

The growth lives in one private helper, EnsureBucket(pos). If pos is already below the current length it returns at once. Otherwise it computes a new size as the larger of twice the current length and pos + 1, and resizes all seven fields with Array.Resize. Resizing them together is the point. AllocateRounded and AllocateSimple pair Gross with Discounts and BaseByRate, and Taxable with Discounts and Adjustments, index for index. ApplyPayment reads Gross while rewriting AmountByRate. If one array grew and another did not, those paired walks would fall out of step. Array.Resize takes the field by ref, and the fields are neither readonly nor properties, so this works without touching any declaration. Doubling keeps the number of copies small when rates rise item by item. Computing the size once with Math.Max, rather than doubling in a loop, avoids any chance of an int overflow spinning forever on an absurd bucket.

Accumulate calls EnsureBucket(pos) right after ToBucket and before the first write into the per-rate arrays. It calls EnsureBucket(n) just before Gross[n] and Discounts[n] are touched. With both checks in place, the {30, 25} item no longer fails halfway: bucket 550 exists by the time the gross is stored. Negative buckets are deliberately left alone. EnsureBucket returns early for any pos below the current length, so a negative rate still reaches the array access and throws IndexOutOfRangeException exactly as it does today. I am not changing which exceptions bad input produces.

The other half of the work is every loop that is bounded by MaxBuckets. Once the arrays can be longer than 500, those loops must cover the real length, or a 60% bucket would be accumulated and then silently left out of SumGross and GetTaxTotal. I add an internal read-only BucketCount that returns AmountByRate.Length. Since all seven arrays share one length, any of them would do. The two loops in ApplyPayment, the loops in SumTotals, GetTaxOn, SumGross and GetTaxTotal, all switch from MaxBuckets to BucketCount. Their start indices stay as they are: SumTotals keeps starting at 0, and the others keep starting at 1.

AllocateRounded and AllocateSimple are static and receive the arrays as parameters, so they cannot use BucketCount. Their subtraction loops now run to r.Length. That matches AllocateFloor and AllocateLargest, which already size their own work by r.Length. For the 500-entry arrays every current caller passes, the bound is identical. If some other caller passes shorter arrays, the subtraction no longer runs past their end.

MaxBuckets stays, with the same name and value, because code elsewhere may refer to it. Its meaning becomes the initial size, and its doc comment is rewritten to say so. The comment also points loops at BucketCount. The header comment calls the arrays "fixed", which becomes false, so it now says they start at MaxBuckets entries and grow together. No other comment in the class makes a claim about the size.

Take the {60} example under the new code. EnsureBucket(600) grows the arrays to Math.Max(1000, 601), which is 1000. The tax is RoundTo(100 × 60 / 100, 3) = 60.000, which goes into AmountByRate[600]. Taxable[600] and Totals[600] each get 100, and n is 600, so Gross[600] gets 100 too. SumGross returns 100.00 and GetTaxTotal returns 60.00, where today the call never gets that far. ApplyPayment with feeRate 0 and dtRate 100 leaves Gross[600] at 100. Its adjust100 loop then sets AmountByRate[600] to RoundTo(100 × 0.6, 3) = 60.000. BucketPercent(600) gives 60.0, so a printer matching buckets to printed rates finds the entry. For {30, 25} with b = 10, the arrays grow to 1000. AmountByRate[300] = 3.000, AmountByRate[250] = 2.500, and Gross[550] = 10, with no exception and no half-written state.

For every accumulator that never sees a bucket at or above 500, nothing changes. EnsureBucket returns immediately, BucketCount stays 500, and every loop covers exactly the indices it covered before. Because no array moves, a reference someone took to a field before accumulating still points at the live array. After a growth, a reference taken earlier would point at the old, shorter array. That is unavoidable with resizing, and it only matters for instances that needed the growth, which today would have thrown anyway.

Code elsewhere that loops up to TaxAccumulator.MaxBuckets over these arrays would still stop at 499 and miss the high buckets. That probably needs to move to BucketCount, and it still has to be checked. A caller that reads a high bucket for a rate no item carried would also still get an out-of-range error, because growth only happens in Accumulate. Both of those are follow-ups outside this class and do not affect what existing callers get today.

Memory is not a concern at realistic rates. Growing to 1000 buckets costs seven arrays of 1000 decimals, about 112 KB, once per instance that needs it. A nonsensical rate would produce a correspondingly large allocation. But ToBucket already throws an overflow for values beyond int range, and I am not inventing a rate cap that no other part of the program asks for.

A test should pin down the following. Accumulating a single 60% rate no longer throws, and it shows up in SumGross, GetTaxTotal and GetTaxOn. A 30% plus 25% item stores its gross at 550 with the per-rate entries intact. BucketCount grows to 1000 and all seven arrays share that length. ApplyPayment splits the high bucket like any other, so BaseByRate and Gross at 600 sum to the gross it held before. An accumulator fed only rates below 50% keeps BucketCount at 500 and gives exactly today's sums. A negative rate still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Collects sale amounts and their taxes into fixed arrays indexed by rate bucket, where a bucket
- * is the percentage times ten (12% goes to bucket 120). Accumulate is called once per item to fill
+ * Collects sale amounts and their taxes into arrays indexed by rate bucket, where a bucket is the
+ * percentage times ten (12% goes to bucket 120). The arrays start with MaxBuckets entries and all
+ * grow together whenever an item needs a higher bucket. Accumulate is called once per item to fill
  * the arrays. ApplyPayment then moves a cent-balanced share of each bucket's net amount into
  * BaseByRate and recomputes the tax. SumGross, SumTotals, GetTaxTotal, GetTaxOn and RoundTotal
  * read the arrays after that. Rounding goes through RoundTo, and its rule depends on the static
@@ -26,8 +27,10 @@
         static internal bool UseCustomRounding;
 
         /// <summary>
-        /// A bucket is the rate percent times ten, so only rates below 50% fit; a bucket index of
-        /// 500 or more throws IndexOutOfRangeException.
+        /// Initial number of buckets. A bucket is the rate percent times ten, so rates below 50%
+        /// fit without growing; Accumulate enlarges every array when a rate, or the sum of an
+        /// item's rates, reaches the current size. Loops over the arrays use BucketCount, not
+        /// this value.
         /// </summary>
         internal const int MaxBuckets = 500;
 
@@ -48,6 +51,33 @@
         internal decimal[] Taxable = new decimal[MaxBuckets];
         internal decimal[] Totals = new decimal[MaxBuckets];
 
+        /// <summary>
+        /// Current length of every bucket array; it starts at MaxBuckets and only grows.
+        /// </summary>
+        internal int BucketCount
+        {
+            get { return AmountByRate.Length; }
+        }
+
+        /// <summary>
+        /// Makes room for bucket pos in all seven arrays at once, so they always share one length.
+        /// The new length is at least double the old one, so a run of rising rates resizes only a
+        /// few times. A negative pos is left alone and still fails on the array access.
+        /// </summary>
+        private void EnsureBucket(int pos)
+        {
+            if (pos < BucketCount) return;
+            int size = Math.Max(BucketCount * 2, pos + 1);
+
+            Array.Resize(ref AmountByRate, size);
+            Array.Resize(ref BaseByRate, size);
+            Array.Resize(ref Adjustments, size);
+            Array.Resize(ref Gross, size);
+            Array.Resize(ref Discounts, size);
+            Array.Resize(ref Taxable, size);
+            Array.Resize(ref Totals, size);
+        }
+
         internal decimal Total;
         private decimal roundingRemainder;
 
@@ -84,6 +114,7 @@
             {
                 tax = RoundTo((b + (remove ? electronicTaxRate : 0)) * r / 100, dec);
                 pos = ToBucket(r);
+                EnsureBucket(pos);
 
                 AmountByRate[pos] = tax + AmountByRate[pos];
                 Taxable[pos] = Taxable[pos] + b;
@@ -93,6 +124,9 @@
                 n += pos;
             }
 
+            // The summed bucket can pass the current size even when each rate fits, as with
+            // rates 30 and 25 giving 550.
+            EnsureBucket(n);
             Gross[n] = Gross[n] + b;
             Discounts[n] = Discounts[n] + taxesIfNoTicketEt;
         }
@@ -116,7 +150,7 @@
             AllocateSimple(Taxable, Discounts, Adjustments, feeRate, totalRate);
 
             decimal remainder = 1 - (feeRate / totalRate);
-            for (int i = 1; i < MaxBuckets; i++)
+            for (int i = 1; i < BucketCount; i++)
             {
                 AmountByRate[i] = RoundTo(AmountByRate[i] * remainder, dec);
             }
@@ -125,7 +159,7 @@
             // replaces the scaled amounts with Gross times the bucket rate; in the example above
             // that is 75 × 0.12 = 9.000.
             if (!no2Down && adjust100)
-                for (int i = 1; i < MaxBuckets; i++)
+                for (int i = 1; i < BucketCount; i++)
                     AmountByRate[i] = RoundTo(Gross[i] * ToRate(i), dec);
         }
 
@@ -171,7 +205,7 @@
         internal decimal SumTotals()
         {
             decimal amount = 0;
-            for (int i = 0; i < MaxBuckets; i++)
+            for (int i = 0; i < BucketCount; i++)
             {
                 amount += BaseByRate[i];
             }
@@ -182,7 +216,7 @@
         internal decimal GetTaxOn(decimal factor)
         {
             decimal amount = 0;
-            for (int i = 1; i < MaxBuckets; i++)
+            for (int i = 1; i < BucketCount; i++)
             {
                 // Bucket 120 is rescaled by factor/12, so factor 10 turns 1.20 of tax into 1.00;
                 // all other buckets pass through unchanged.
@@ -227,7 +261,7 @@
         internal decimal SumGross()
         {
             decimal amount = 0;
-            for (int v = 1; v < MaxBuckets; v++)
+            for (int v = 1; v < BucketCount; v++)
             {
                 amount += Gross[v];
             }
@@ -237,7 +271,7 @@
         internal decimal GetTaxTotal()
         {
             decimal amount = 0;
-            for (int v = 1; v < MaxBuckets; v++)
+            for (int v = 1; v < BucketCount; v++)
             {
                 amount += AmountByRate[v];
             }
@@ -274,7 +308,7 @@
         internal static void AllocateRounded(decimal[] a, decimal[] m, decimal[] r, decimal w, decimal z)
         {
             AllocateLargest(a, m, r, w / z, w);
-            for (int i = 0; i < MaxBuckets; i++)
+            for (int i = 0; i < r.Length; i++)
             {
                 a[i] -= r[i];
             }
@@ -287,7 +321,7 @@
         internal static void AllocateSimple(decimal[] a, decimal[] m, decimal[] r, decimal w, decimal z)
         {
             AllocateFloor(a, m, r, w / z, w);
-            for (int i = 0; i < MaxBuckets; i++)
+            for (int i = 0; i < r.Length; i++)
             {
                 a[i] -= r[i];
             }
